Loading the options is fragile when PUses.xml holds odd values or the unit folder holds odd entries. A negative Indent makes the load itself throw. A missing or blank ClassPrefix breaks or distorts the unit postfix. Surrounding spaces in PrefixUnitPath make the folder unreadable. During the scan, two spellings of the same unit abort it halfway, and folders or near-miss files named like units get counted as known namespaces. Loading should instead replace unusable values with the usual defaults and skip entries that are not real prefixed units, without dropping the rest of the folder.

Load tries to deserialize PUses.xml and falls back to a fresh TOptions when that throws. In both cases it then calls AfterCreation to build the derived fields. AfterCreation trusts every serialized value as it stands. It upper-cases ClassPrefix into UnitPostfix, builds UsesIndent with new String(' ', Indent), and fills KnownNamespaceHash from Directory.GetFileSystemEntries(PrefixUnitPath, "*.pas") inside a try with an empty catch.

Several inputs get through this badly. A negative Indent makes the String constructor throw ArgumentOutOfRangeException. That happens outside the try and after the catch in Load, so the exception escapes Load, and the plugin's startup, which simply assigns the result of TOptions.Load, gets no options at all. A null ClassPrefix, which a loader can probably produce for an empty or nil element, throws NullReferenceException at ClassPrefix.ToUpper() on the same uncaught path. A blank ClassPrefix does not throw, but UnitPostfix becomes a lone ".", so almost nothing matches and the feature quietly switches itself off. A path with leading or trailing spaces, typed by hand into the XML, makes the directory call fail, and the empty catch then hides that as "no units".

The scan has its own weaknesses. Hashtable.Add throws on a duplicate key. On a case-sensitive file system, "SysUtils.T.pas" and "sysutils.t.pas" both upper-case to "SYSUTILS". The second Add throws, the outer catch swallows it, and every entry still to come is never looked at, so the table ends up partial in an order-dependent way. GetFileSystemEntries also returns directories, so a folder named "Foo.T.pas" counts as a unit. A file named ".T.pas" yields the name ".T", which ends with the postfix and gives an empty key. And a three-letter extension pattern can also match longer extensions such as ".pasx" on some systems. The condition also calls ToUpper a second time on a name that is already upper case.

For the serialized values I will normalise them at the top of AfterCreation rather than reject the file. Throwing would repeat today's failure. Resetting the whole object to defaults would throw away the user's good settings because of one bad field. AfterCreation already overrides AddPrefixDefault when no units are found, so correcting loaded values there fits the file's own pattern. A null or whitespace-only ClassPrefix becomes "T", and any other prefix is trimmed. A negative Indent becomes 2, and zero stays valid because it just means no indent. A null PrefixUnitPath becomes empty and any other path is trimmed. To keep the constructor and this fallback from drifting apart, "T" and 2 go into two private constants that both use. Constants are not instance fields, so the serialized shape of the class does not change. I avoid String.IsNullOrEmpty because this code looks like it targets an older framework. An explicit null check with Trim().Length is safe there.

For the scan I will switch to Directory.GetFiles, which only returns files. I will also require Path.GetExtension to equal ".PAS" case-insensitively, require the name to be longer than the postfix, and check ContainsKey before Add. A duplicate spelling is then skipped instead of ending the loop. The outer try stays, because an unreadable or empty path should still simply leave the table empty. One thing I will not do is catch around the per-file Add and keep going. That would still hide the duplicate problem behind an exception, whereas ContainsKey states the intent.

A first example is Indent -1 with ClassPrefix "T". Today UnitPostfix becomes ".T", then new String(' ', -1) throws, and Load throws to the caller. With the change, Indent becomes 2 before that line, UsesIndent is two spaces, and loading finishes. A second example is a unit folder holding "SysUtils.T.pas", "sysutils.t.pas" and "Classes.T.pas", listed in that order. Today the table holds "SYSUTILS", the second Add throws, and "CLASSES" is never added. With the change both spellings give one "SYSUTILS" key and "CLASSES" is added too, so the count is 2.

Callers should notice nothing for sane settings. Loading with ClassPrefix "t" and a folder of prefixed units still gives ".T" and the same keys. The stored "t" is left as it is, because only surrounding whitespace is trimmed, not the case. Indents of 4 or 5 are untouched. Keys fields, RemoveUnprefixedDefault and the AddPrefixDefault rule are unchanged, and the plugin's check for "SYSTEM" plus UnitPostfix still sees the same postfix. The visible differences are that a bad file no longer makes Load throw, and that the normalised values will be what gets written if the settings are saved back later. Given where they come from, that seems right.

The header comment and the comment over the AfterCreation call in Load both describe what AfterCreation does. They need to mention the normalisation so they stay true. The scan comment should also say which entries are now skipped.

Tests should pin down the following. A stored Indent of -1 loads as 2 with a two-space UsesIndent. A stored blank or whitespace prefix loads as "T", and " x " loads as "x" with postfix ".X". A path padded with spaces still finds its units. Two spellings of one unit plus a third unit give a count of 2. A directory named "Foo.T.pas" and a file ".T.pas" add nothing. "System.T.pas" is still excluded.

@@ -1,8 +1,9 @@
 /*
  * Holds the plugin's settings. Load reads the serialized fields from PUses.xml next to the
  * executing assembly and falls back to constructor defaults when that fails. AfterCreation then
- * fills the XmlIgnore fields: the upper-case postfix, the indent string and the set of known unit
- * base names found under PrefixUnitPath.
+ * replaces a missing or blank ClassPrefix and a negative Indent with the defaults, trims
+ * ClassPrefix and PrefixUnitPath, and fills the XmlIgnore fields: the upper-case postfix, the
+ * indent string and the set of known unit base names found under PrefixUnitPath.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,27 @@
 		public Keys ItemImplementationShortcut;
 		public Keys ItemRemoveNonPrefixShortCut;
 		
+		// Defaults, also used in place of unusable values read from the file
+		private const string DefaultClassPrefix = "T";
+		private const int DefaultIndent = 2;
+		
 		// Computes dynamic fields
 		private void AfterCreation() {
+			// A missing or blank prefix would leave a postfix of "." alone; use the default instead.
+			if ((ClassPrefix == null) || (ClassPrefix.Trim().Length == 0)) {
+				ClassPrefix = DefaultClassPrefix;
+			} else {
+				ClassPrefix = ClassPrefix.Trim();
+			}
+			// A negative indent cannot build an indent string; use the default instead.
+			if (Indent < 0) Indent = DefaultIndent;
+			// Surrounding spaces typed into the file would make the folder unreadable.
+			if (PrefixUnitPath == null) {
+				PrefixUnitPath = "";
+			} else {
+				PrefixUnitPath = PrefixUnitPath.Trim();
+			}
+			
 			// Example: ClassPrefix "t" gives ".T", and Indent 2 gives two spaces.
 			UnitPostfix = "." + ClassPrefix.ToUpper();
 			UsesIndent = new String(' ', Indent);
@@ -47,12 +67,19 @@
 			KnownNamespaceHash.Clear();
 			try {
 				// Example: "SysUtils.T.pas" adds key "SYSUTILS", while "System.T.pas" is skipped.
+				// Folders, other extensions, a bare ".T.pas" and a second spelling of a name already
+				// added are skipped, so one odd entry does not end the scan.
 				// An unreadable or empty path leaves the table empty.
-				foreach (string tmpPas in Directory.GetFileSystemEntries(PrefixUnitPath, "*.pas")) {
+				foreach (string tmpPas in Directory.GetFiles(PrefixUnitPath, "*.pas")) {
+					if (Path.GetExtension(tmpPas).ToUpper() != ".PAS") continue;
 					string tmpNameWithoutExt = Path.GetFileNameWithoutExtension(tmpPas).ToUpper();
-					if (tmpNameWithoutExt.ToUpper().EndsWith(UnitPostfix) &&
+					if (tmpNameWithoutExt.EndsWith(UnitPostfix) &&
+					        (tmpNameWithoutExt.Length > UnitPostfix.Length) &&
 					        (tmpNameWithoutExt != "SYSTEM" + UnitPostfix)) {
-						KnownNamespaceHash.Add(tmpNameWithoutExt.Substring(0, tmpNameWithoutExt.Length - UnitPostfix.Length), null);
+						string tmpNamespace = tmpNameWithoutExt.Substring(0, tmpNameWithoutExt.Length - UnitPostfix.Length);
+						if (!KnownNamespaceHash.ContainsKey(tmpNamespace)) {
+							KnownNamespaceHash.Add(tmpNamespace, null);
+						}
 					}
 				}
 			} catch (Exception) {}
@@ -73,7 +100,8 @@
 				// If load fails create default
 				result = new TOptions();
 			}
-			// Runs for loaded and default objects alike, so the derived fields are always filled.
+			// Runs for loaded and default objects alike, so unusable loaded values are replaced
+			// and the derived fields are always filled.
 			result.AfterCreation();
 			return result;
 		}
@@ -82,8 +110,8 @@
 		public TOptions() {
 			// These defaults apply when PUses.xml cannot be loaded.
 			KnownNamespaceHash = new Hashtable();
-			ClassPrefix = "T";
-			Indent = 2;
+			ClassPrefix = DefaultClassPrefix;
+			Indent = DefaultIndent;
 			AddPrefixDefault = true;
 			RemoveUnprefixedDefault = false;
 			PrefixUnitPath = "";
